GetDistanceSmartConversion picks its unit from the raw value alone, so a distance that hovers around a cut-off makes a live readout jump between two units. Around 200 raw, tiny movements swap "2000 m" for "2.01 km" and back, which is hard to read. Let a caller that refreshes a changing distance pass the unit it is showing, have that unit kept until the value is roughly five percent past the cut-off, and get the unit now in use back for the next refresh. It must also work when nothing has been shown yet. Existing single-value calls must give exactly the same results.

GetDistanceSmartConversion is a pure function of one float. It tests the raw value against 8E+16, 1E+14, 1E+08 and 200, largest first, and returns the conversion for the first test that passes, with metres as the final fallback. Every comparison is a strict greater-than, so each cut-off is a single sharp point with one unit on either side.

That is fine for a value looked up once. It is awkward for a distance redrawn as it changes. One raw unit is 10 m, so 200 raw is 2000 m and 201 raw is 2.01 km. A value wandering between those two changes its symbol and the size of its number every time it crosses, although the distance has barely moved. The function cannot avoid this, because nothing tells it which unit the reader was looking at a moment ago.

So the missing input is the unit on show, and the caller has to hold it, since this is a static method and one remembered unit shared between several readouts would be wrong for all but one of them. I add an overload that takes the value and a ref DistanceUnit. By ref matters: the callers I know of use the returned conversion for its symbol and factor, and I would rather not make anyone work back from a symbol to a unit. With ref, the caller keeps one field per readout, passes it on each refresh, and finds it updated when the unit changes.

To write a unit back, the selection has to yield a DistanceUnit and not an already filled conversion. The nested tests therefore move into a private PickUnit that assigns the unit in each branch, and the single-value form becomes GetDistanceUnitConversion applied to that pick. The comparisons, their order and their literals stay as they are, so every input still reaches the same branch and the same conversion as today. A second copy of the cut-offs for the new overload would be the obvious shortcut, but the two ladders could then drift apart.

For the holding rule I consider giving each unit an explicit lower and upper bound and widening both. That needs a table stating every cut-off twice, once as the top of one unit and once as the bottom of the next, plus open ends for metres and parsecs. Asking PickUnit itself is simpler: the shown unit holds if a value five percent larger or five percent smaller would still pick it. The ladder remains the only place that knows the cut-offs, and a unit added there later gets the same behaviour without further work.

Take 195 raw with kilometres on show. Today the answer is metres, 1950 m, whatever was displayed before. Under the new overload the enlarged value is about 204.75, which picks kilometres, so the readout stays at 1.95 km. At 180 raw the enlarged value is 189 and the reduced one 171, both of which pick metres, so kilometres gives way and the field becomes Meter. Going up, 205 raw with metres on show is reduced to about 194.75, so it stays at 2050 m, where the single-value call says 2.05 km. The hand-over points are therefore near 190.5 on the way down and 210.5 on the way up, and the same proportion applies at the three larger cut-offs.

A proportional margin suits this ladder because its cut-offs run from 200 to 8E+16, and no fixed raw amount could serve both ends. I keep it as a private constant and not a parameter. Five percent is wide enough to absorb small movement and narrow enough that the held number still reads naturally, and a caller-supplied margin would bring its own questions about negative or oversized values for little gain.

The first refresh needs an answer too, as there is no previous unit to pass. VSMeter does that job: PickUnit never returns it, so it can never be held and is always replaced by a fresh pick. The same reasoning covers a value outside the enum. A large jump also behaves, since a shown unit that matches neither nudged value is dropped at once and the real value decides, with no stepping through the units in between.

Zero, negative and NaN inputs fall to metres today because every comparison is false. Scaling by 1.05 or 0.95 leaves zero at zero, keeps a negative value negative and keeps NaN as NaN, so the overload also lands on metres for them. A very large value that overflows to infinity when enlarged still passes the first test and picks parsecs, which is the right unit for it anyway.

Existing callers need no change. The component info text converts a projectile's maxDist and hitSize through the single-value form, and those are probably fixed figures that gain nothing from holding a unit. The new signature differs by a ref argument, so current calls keep binding to the method they use now. The header comment should mention the second way of choosing, because it describes selection as depending on the value only.

Tests should first pin that the single-value form is unchanged on both sides of each cut-off and exactly on it. For the overload, I would start from VSMeter at 150 and expect Meter in the field, then go through 205, 215, 195 and 180, expecting Meter, Kilometer, Kilometer and Meter. Checking the field as well as the returned symbol matters, since a stale field would only show up on the following refresh. One pass around 1E+14 would confirm that the margin scales, and a NaN with Kilometer on show should end at Meter.

@@ -3,6 +3,8 @@
  * and multiplier. GetDistanceSmartConversion compares the raw value against descending cut-offs
  * and hands the chosen unit to GetDistanceUnitConversion, which fills a DistanceUnitConversion.
  * Callers then multiply the raw value by its factor.
+ * A readout of a changing distance can also pass the unit it has on show; that unit is then kept
+ * until the value is clearly past a cut-off, so the display does not flip between two units.
  */
 using UnityEngine;
 
@@ -10,30 +12,64 @@
 {
 	public class Distance
 	{
+		// Share by which a changing value is nudged up and down when deciding whether the unit
+		// already on show may stay.
+		private const float HoldMargin = 0.05f;
+
 		public Distance()
 		{
 		}
 
+		/// <summary>
+		/// Picks the unit from the raw value alone, so equal values always give equal units.
+		/// </summary>
 		public static DistanceUnitConversion GetDistanceSmartConversion(float value)
 		{
-			DistanceUnitConversion distanceUnitConversion = new DistanceUnitConversion();
+			return GetDistanceUnitConversion(PickUnit(value));
+		}
+
+		/// <summary>
+		/// For a readout whose distance keeps changing. Pass the unit on show: it is kept while the
+		/// raw value is within HoldMargin of the range that picks it, otherwise a unit is picked
+		/// afresh and written back. Pass VSMeter when nothing is on show yet; no value picks it.
+		/// </summary>
+		public static DistanceUnitConversion GetDistanceSmartConversion(float value, ref DistanceUnit shownUnit)
+		{
+			if (!IsHeld(value, shownUnit))
+			{
+				shownUnit = PickUnit(value);
+			}
+			return GetDistanceUnitConversion(shownUnit);
+		}
+
+		private static bool IsHeld(float value, DistanceUnit shownUnit)
+		{
+			// The unit holds if a slightly larger or slightly smaller value would still pick it.
+			// Example: 195 raw keeps km because 204.75 picks km; 180 raw does not, as 189 picks m.
+			return PickUnit(value * (1f + HoldMargin)) == shownUnit
+				|| PickUnit(value * (1f - HoldMargin)) == shownUnit;
+		}
+
+		private static DistanceUnit PickUnit(float value)
+		{
+			DistanceUnit unit;
 			// Each threshold is a strict greater-than on the raw value, tested largest first, so a
 			// value equal to a cut-off falls to the next smaller unit.
 			if (value > 8E+16f)
 			{
-				distanceUnitConversion = GetDistanceUnitConversion(DistanceUnit.Parsec);
+				unit = DistanceUnit.Parsec;
 			}
 			else
 			{
 				if (value > 1E+14f)
 				{
-					distanceUnitConversion = GetDistanceUnitConversion(DistanceUnit.Lightyear);
+					unit = DistanceUnit.Lightyear;
 				}
 				else
 				{
 					if (value > 1E+08f)
 					{
-						distanceUnitConversion = GetDistanceUnitConversion(DistanceUnit.Astronomical);
+						unit = DistanceUnit.Astronomical;
 					}
 					else
 					{
@@ -41,18 +77,18 @@
                         // shown as 5 km.
                         if (value > 200f)
 						{
-							distanceUnitConversion = GetDistanceUnitConversion(DistanceUnit.Kilometer);
+							unit = DistanceUnit.Kilometer;
 						}
 						else
 						{
 							// 150 raw lands here and shows as 1500 m; zero, negative and NaN
 							// values also end here because every comparison above is false.
-							distanceUnitConversion = GetDistanceUnitConversion(DistanceUnit.Meter);
+							unit = DistanceUnit.Meter;
 						}
 					}
 				}
 			}
-			return distanceUnitConversion;
+			return unit;
 		}
 
 		/// <summary>
